The lives refill runs on every frame, but the tests only ever give it gaps of a few minutes. Nothing checks that a very old saved time, such as a missing or zero Timestamp, fills lives up to five in one short frame instead of stepping through tens of millions of fifteen-minute periods. Nothing checks that frames with full lives stay cheap either. A process-based run that hangs in such a loop would also block the suite forever instead of failing. The tests should pin down this per-frame cost, at start-up as well, and fail quickly.

Today the refill is tested with small gaps. One test sets the timestamp 47 minutes back, which holds three full periods, so one life becomes four, and the same gap again stops at five. Another test puts the timestamp 200 seconds back and reads the countdown as 11:40. The persistence test rewrites the saved Timestamp line to 16 minutes back and expects one more life on the next start. Every one of these gaps is a handful of periods, so the tests pass just as well whether the refill works out the whole gap at once or adds one life per elapsed period in a loop.

The gap between those two designs is in time spent, not in results. The refill probably runs from an update on every frame while the menu is open. It also has to deal with whatever timestamp the save holds at start-up. A save with no Timestamp line, or one holding zero, means a gap back to year one. That is roughly seventy million fifteen-minute periods. A loop that walks each period, maybe saving as it goes, would freeze the first frame, while a division followed by a cap at five costs nothing. I want the tests to tell these apart.

The first new case sets lives to zero and the timestamp to zero ticks. It then times a single `Run("wait 0.02")` with a `Stopwatch`. After that frame both `UserStorage.Instance.m_nLives` and `pLives.nLives` must be five, and the frame must finish in under a second. Under a per-period walk of about seventy million steps, the count still ends at five, but the frame takes far longer than the bound, so the time assertion is what catches the problem. The message in that assertion includes the milliseconds measured, so a failure shows how slow the frame was.

I chose a loose bound of one second and not something close to a frame. These tests share a machine with everything else, and a tight bound would make them flaky. A second is still many times smaller than the cost of walking tens of millions of periods with any real work in each, so it separates the two designs without depending on how fast the machine is.

The second new case covers the steady state, which is the truly hot path. With five lives and a timestamp 400 days old, there is nothing to refill. Half a second of frames must leave the count at five and finish within three seconds. If the refill ran its work on every frame even when full, or kept raising the count above the cap, this case would show it. I only assert the count and the time here. I do not assert anything about the countdown text at five lives, because these lines never show what it reads then.

`Stopwatch` comes from System.Diagnostics, which the file already imports for `Process`, so no new import is needed. `Open()`, `SetLives`, `m_nTimeStamp` and `nLives` are all used in the same way elsewhere in this file already.

Start-up needs the same guard, because loading the saved time is the other place a huge gap can come from. The persistence test already rewrites the Timestamp line inline. I move that rewrite into a small helper that takes the file and the ticks, since the test now needs it twice. The 16-minute case keeps its meaning: 16 minutes is one full period, so three lives become four. After that, the test writes `Timestamp=0` and starts the program once more, and expects `TxtLives "5"`. The stored format stays exactly as it was: one `Timestamp=` line holding ticks, with every other line kept.

That extra run brings out a weakness in `RunProgram`. It reads the child's output to the end and then waits for exit with no limit. If the child got stuck in a long refill loop, the test would hang and never report anything. I make the read run in the background with `ReadToEndAsync`, then wait for exit with a limit of a minute. If the child is still running after that, I kill it and throw a `TimeoutException`. The output is read in the background rather than after the wait, so a chatty child cannot fill its pipe and stall while the test waits for it to exit. Once the child exits, `.Result` gives the same string that `ReadToEnd` used to give, so callers of `RunProgram` see no difference on a normal run.

A minute is generous. Each run is scripted as `wait 5.1` plus a few commands, so a healthy run finishes well inside it. The limit exists only to turn a hang into a clear failure.

Other approaches come to mind and I set them aside. I could drop the middle process run, because four lives after the rewrite already implies three were saved. That would remove the explicit check of the saved three lives and coins, and I won't loosen a check to save five seconds. I could also call the refill method directly instead of running a frame. But the question is what a frame costs, and these tests already drive frames through `Run`, so I stay with that.

As for edge cases: a timestamp of zero is the extreme a real save can hold, so it is the one worth pinning down. Timestamps in the future, from a clock set back, are a separate question, and these lines say nothing about how they should behave, so I leave them alone. The existing cases for 47 minutes, 200 seconds and 16 minutes stay unchanged and keep checking the exact arithmetic for small gaps.

Last, the header comment describes what the file checks, so I extend it to say that very old saved times must fill to five within a short frame and that process runs now have a time limit.

@@ -2,7 +2,9 @@
  * Checks the lives counter and its neighbours: losing lives with the R key, getting one life back
  * per fifteen minutes up to five, the countdown text, and the coins bar's popups. It also checks
  * that lives and coins are kept in a saved file between runs. That test starts the built program
- * as separate processes and feeds them commands on standard input.
+ * as separate processes and feeds them commands on standard input, and gives each run a minute.
+ * The refill runs on every frame, so a saved time that is very old, even zero ticks, has to fill
+ * up to five within one short frame, and frames with full lives have to stay cheap.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,39 @@
     }
 
     [Fact]
+    public void AVeryOldTimeFillsUpToFiveInOneShortFrame()
+    {
+        Open();
+        LifeSystemManager pLives = LifeSystemManager.Instance;
+        pLives.SetLives(0);
+        // Zero ticks lie back in year one, which is tens of millions of 15-minute periods. The
+        // refill has to reach five without walking through each of them.
+        pLives.m_nTimeStamp = 0;
+        var watch = Stopwatch.StartNew();
+        Run("wait 0.02");
+        watch.Stop();
+        Assert.Equal(5, UserStorage.Instance.m_nLives);
+        Assert.Equal(5, pLives.nLives);
+        Assert.True(watch.ElapsedMilliseconds < 1000, "Refill took " + watch.ElapsedMilliseconds + " ms");
+    }
+
+    [Fact]
+    public void FullLivesWithAnOldTimeStayAtFiveFrameAfterFrame()
+    {
+        Open();
+        LifeSystemManager pLives = LifeSystemManager.Instance;
+        pLives.SetLives(5);
+        // With five lives there is nothing to refill, however old the time is, so many frames in a
+        // row must neither raise the count nor slow down.
+        pLives.m_nTimeStamp = DateTime.UtcNow.AddDays(-400).Ticks;
+        var watch = Stopwatch.StartNew();
+        Run("wait 0.5");
+        watch.Stop();
+        Assert.Equal(5, UserStorage.Instance.m_nLives);
+        Assert.True(watch.ElapsedMilliseconds < 3000, "Frames took " + watch.ElapsedMilliseconds + " ms");
+    }
+
+    [Fact]
     public void CountdownShowsWhatIsLeftOfFifteenMinutes()
     {
         Open();
@@ -71,9 +106,22 @@
         process.StandardInput.Write(sInput);
         // Input is closed before reading, so the program sees the end of its commands.
         process.StandardInput.Close();
-        string sOut = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return sOut;
+        // Output is read in the background, so a run that hangs, for example in a refill that walks
+        // through every period since an old saved time, fails after a minute instead of blocking.
+        var readOut = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(60000))
+        {
+            process.Kill();
+            throw new TimeoutException("The program did not finish its commands within a minute");
+        }
+        return readOut.Result;
+    }
+
+    static void WriteSavedTimestamp(string sFile, long nTicks)
+    {
+        // Every Timestamp line is replaced by one holding the given ticks; the other lines stay.
+        File.WriteAllLines(sFile, File.ReadAllLines(sFile).Where(l => !l.StartsWith("Timestamp="))
+            .Append("Timestamp=" + nTicks));
     }
 
     [Fact]
@@ -88,9 +136,13 @@
         string sFile = Path.Combine(sFolder, "com.example.ballshooter", "PlayerPrefs.txt");
         // The saved Timestamp line is replaced by one that is 16 minutes old, which is one full
         // period, so the next run starts with one more life.
-        File.WriteAllLines(sFile, File.ReadAllLines(sFile).Where(l => !l.StartsWith("Timestamp="))
-            .Append("Timestamp=" + DateTime.UtcNow.AddMinutes(-16).Ticks));
+        WriteSavedTimestamp(sFile, DateTime.UtcNow.AddMinutes(-16).Ticks);
         Assert.Contains("TxtLives \"4\"", RunProgram(sFolder, "wait 5.1\nshow\n"));
+
+        // A saved time of zero ticks is tens of millions of periods old; the next run must still
+        // start promptly, with lives filled up to five and no more.
+        WriteSavedTimestamp(sFile, 0);
+        Assert.Contains("TxtLives \"5\"", RunProgram(sFolder, "wait 5.1\nshow\n"));
     }
 
     [Fact]
